When a row in the prefab data script has fewer than three semicolon-separated fields, the loader silently drops it. An error message describing the row is built and then thrown away, so whoever loads the table never learns that a prefab entry went missing, or where in the script it was. Callers should be able to ask, optionally, to be told about each skipped row, with its line number in the script and a readable message. Existing users that pass only the completion callback must keep working unchanged, and the parsed prefab list must stay exactly as it is today.

Today Parse trims the whole text, splits it on '\n', trims each row and hands it to ParseRow. ParseRow splits on ';' and, when there are fewer than three fields, builds an errorInfo string and returns. That string goes nowhere. It is a local that is never read. It also still holds a literal "{0}" because nothing formats it, and it does not say which line was at fault. The end result is that a malformed row just disappears from the list given to postCallback.

I want an opt-in way to report these rows. The callback style fits best, because the class already returns its results through a delegate passed to the constructor. So I add a second delegate type that receives the line number and the message, a field to hold it, and a constructor overload that takes both callbacks. It chains to the existing one-argument constructor. PrefabTable builds the loader as new PrefabLoaderScsv(PostParse), and that call keeps compiling and behaving exactly as before, because the new field stays null there.

I considered throwing an exception for bad rows instead. That would change what current callers get: today they receive a partial list, and an exception would give them none. I also considered keeping a list of errors that callers read after parsing. But results only ever leave this class through postCallback, so a pull-style property would not match how the loader is used. A per-row callback leaves the skip-and-continue behaviour as it is and only adds information.

The line number needs care. Parse currently splits cleanText, which is the trimmed text. Any blank lines at the top of the script would be removed, and every line number after them would be off. So I split the raw text instead. This does not change the records. Every row is trimmed on its own, which still removes a trailing '\r' and surrounding spaces, and ParseRow still returns early on empty rows. So the blank lines that the whole-text Trim used to drop are skipped anyway, and cleanText is no longer needed. The loop becomes an indexed for loop, so ParseRow can get the 1-based line number.

For the message, I keep the existing Korean wording and fix it so it is actually formatted. The template goes through string.Format with "Prefab" for {0}, the expected count 3, the detected count, and a new row-number field in the same bracketed style. The row text is appended after formatting, not inside the format string. That matters: a row containing '{' or '}' would otherwise make string.Format throw. The callback is invoked only when it is non-null, and ParseRow still returns right after, so rows with three or more fields are handled exactly as before. Extra fields are still ignored, and duplicates are still kept. The comment in Parse about trimming is updated to mention the raw split and the line numbers.

Here is an example. The input "1;a;b\r\n\r\n2;c\r\n" splits into "1;a;b\r", "\r", "2;c\r" and "". Under the present lines the container gets one Prefab from line 1, "2;c" is dropped silently, and postCallback sees a list of one. Under the new lines the container is the same. In addition, the invalid-row callback is called once with line number 3, and a message that names Prefab, expects 3, reports 2 detected, row number 3, and ends with "2;c". A second example is "\n\n1;x;y;z": line 3 parses into one Prefab, and nothing is reported. If it were a short row, it would be reported as line 3, not line 1.

A test should check several things. First, the one-argument constructor gives the same list as before and never fails on short rows. Second, the two-argument constructor reports each short row exactly once with the correct 1-based line number, counting leading blank lines. Third, a short row containing braces is reported without an exception. Fourth, blank rows and the final empty piece after a trailing newline are never reported. Null or empty input still returns before either callback runs.

@@ -10,7 +10,12 @@
     {
         public delegate void ParseCallback(System.Collections.Generic.List<Prefab> container);
 
+        // Receives the 1-based line number and a description of each row skipped for having too few fields.
+        public delegate void InvalidRowCallback(int lineNumber, string errorInfo);
+
         private PrefabLoaderScsv.ParseCallback postCallback;
+
+        private PrefabLoaderScsv.InvalidRowCallback invalidRowCallback;
 
         public PrefabLoaderScsv(PrefabLoaderScsv.ParseCallback postCallback)
             : base()
@@ -18,19 +23,24 @@
             this.postCallback = postCallback;
         }
 
+        public PrefabLoaderScsv(PrefabLoaderScsv.ParseCallback postCallback, PrefabLoaderScsv.InvalidRowCallback invalidRowCallback)
+            : this(postCallback)
+        {
+            this.invalidRowCallback = invalidRowCallback;
+        }
+
         protected override void Parse(string text)
         {
             // Null or empty text returns without invoking the callback.
             if (string.IsNullOrEmpty(text) == true) { return; }
 
-            string cleanText = text.Trim();
-            string[] rows = cleanText.Split('\n');
+            // The raw text is split so that line numbers match the script; trimming each row
+            // removes a trailing '\r', and empty rows are skipped in ParseRow.
+            string[] rows = text.Split('\n');
             System.Collections.Generic.List<Prefab> container = new System.Collections.Generic.List<Prefab>(rows.Length);
 
-            foreach (string item in rows) {
-                // Trimming each row removes a trailing '\r', and empty rows are skipped in
-                // ParseRow.
-                ParseRow(container, item.Trim());
+            for (int i = 0; i < rows.Length; ++i) {
+                ParseRow(container, rows[i].Trim(), i + 1);
             }
 
             if (this.postCallback != null) {
@@ -38,14 +48,18 @@
             }
         }
 
-        private void ParseRow(System.Collections.Generic.List<Prefab> container, string text)
+        private void ParseRow(System.Collections.Generic.List<Prefab> container, string text, int lineNumber)
         {
             if (string.IsNullOrEmpty(text) == true) { return; }
 
             string[] splittedText = text.Split(';');
-            // Three fields are needed; shorter rows are skipped, and extra ones ignored.
+            // Three fields are needed; shorter rows are skipped and reported to invalidRowCallback
+            // when one is set, and extra ones ignored.
             if (splittedText.Length < 3) {
-                string errorInfo = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 3 + ", [실제 탐지된 개수] : " + splittedText.Length + "\r\n[내용] : " + text;
+                string errorInfo = string.Format("{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {1}, [실제 탐지된 개수] : {2}, [행 번호] : {3}\r\n[내용] : ", "Prefab", 3, splittedText.Length, lineNumber) + text;
+                if (this.invalidRowCallback != null) {
+                    this.invalidRowCallback(lineNumber, errorInfo);
+                }
                 return;
             }
 
